Owner-drawn menu items lose two standard menu behaviours. A disabled item looks exactly like an enabled one: same text colour, same full-colour icon, and the same highlight when hovered. An item given a shortcut key (or a shortcut display string) shows no shortcut text at all. Both happen because the custom painting covers everything the base class draws.

These items should grey out their text and icon when disabled and should not get the highlight fill. On drop-downs they should show the shortcut text right-aligned, with room reserved for it, so users can tell what they can click and which keys do the same thing.

OnPaint calls base.OnPaint(e) first and then paints over the whole clip rectangle. When the item is selected it fills a Window-coloured icon column and a Highlight-filled body. Otherwise it fills the entire paintRect with SystemBrushes.Window. Whatever the base drew is therefore gone, including the greyed rendering of a disabled item and the right-aligned shortcut text that a ToolStripMenuItem normally shows on a drop-down. The code that follows does not check Enabled anywhere. It picks the text colour from Selected alone, and it always calls g.DrawImage with the unmodified image.

Two concrete cases show the problem. Take an item created with a display name, given ShortcutKeys set to Control plus S, and shown on a drop-down. The base paints the shortcut text, and the FillRectangle over paintRect then erases it, so the user never sees the shortcut. Now take the same item with Enabled set to false and the mouse over it. Selected is true, so it gets the Highlight fill, Window-coloured text and a full-colour icon. That is the same appearance as an item that can be clicked.

I want to fix this inside the existing painting rather than by dropping the override and trusting the base renderer. The whole point of the class is the black-and-white layout with a fixed icon column and dialog-font text. Skipping the overpaint for disabled items would mix two visual styles in one menu. The right approach is to redraw the two missing pieces in the same style as the rest of the custom painting.

For the disabled state I add a local flag that is true only when the item is both Selected and Enabled, and I use it as the condition for the Highlight branch. A disabled item under the mouse or keyboard then falls into the plain Window fill. So that keyboard navigation still shows where the user is, I draw the same dotted frame the selected branch draws, in SystemColors.GrayText and with the identical rectangle expression. The user sees position without being told the item is active. The text colour becomes GrayText when the item is disabled, checked before the existing Selected test. In practice the Window text colour therefore applies only to highlighted items, which matches the fill.

For the image of a disabled item I use ControlPaint.DrawImageDisabled with the offset imgRect location and SystemColors.Window as the background. That background is always what lies under the icon, because disabled items never get the Highlight fill. DrawImageDisabled draws at the image's own size. imgRect is built from imageRect, which ComputeImageAndTextLayout sets to img.Width and img.Height, so nothing changes in size. Enabled items keep the existing g.DrawImage call.

The shortcut text needs a single source of truth, so I add a small private method that returns it. It returns an empty string when ShowShortcutKeys is false or the item is not on a drop-down, since top-level menu bar items do not show shortcuts. Otherwise ShortcutKeyDisplayString wins when it is set. If it is not set and ShortcutKeys is not Keys.None, the method converts the keys through the Keys type converter, which gives the usual form such as "Ctrl+S". When the keys are None it returns an empty string. Converting the keys needs TypeDescriptor, so System.ComponentModel joins the usings. The conversion result is coalesced to an empty string so callers can test Length safely.

Layout stays in ComputeImageAndTextLayout, alongside imageRect and textRect. There I measure the shortcut with e.Graphics.MeasureString in SystemFonts.DialogFont and add SPACER_EXTRA, the same treatment the item text gets. The width is zero when there is no shortcut. Inside the existing ImageBeforeText and Horizontal branch I set a new shortcutRect field. It uses textVOffset and fontHeightBad like the text, so both share one baseline. Its left edge is contentRect.Right minus the shortcut width, but never left of textRect.Right, so a long item label pushes the shortcut right instead of overlapping it. When the base values differ, the new rectangle keeps its earlier contents just like the other two, so the existing comment remains true. Painting offsets shortcutRect by the clip origin, the same way imageRect is offset. It draws with a StringFormat whose Alignment is Far, so the text sits flush against the right end of its rectangle. The colour is the one already chosen for the item text: grey when disabled, Window on the highlight, WindowText otherwise.

The item also has to be wide enough. GetPreferredSize currently adds only SPACER_ICON_TEXT to the base width. The base probably reserves some shortcut space itself, but it measures in its own font and layout, not the dialog font and offsets this class paints with, so I would rather not depend on it. When the helper returns text, I add its TextRenderer.MeasureText width in SystemFonts.DialogFont plus SPACER_EXTRA. TextRenderer works without a Graphics object, which GetPreferredSize does not have. Worst case, a menu with shortcuts comes out somewhat wider than strictly necessary, which is harmless. Items without a shortcut get exactly the size they get today, because the addition happens only for non-empty shortcut text. The doc comment on GetPreferredSize has to say this.

I also revise the comment at the top of OnPaint. It says the base painting is painted over, and it should now add that this is why the disabled look and the shortcut are drawn again further down. The "Background" comment should say that only an enabled, selected item gets the highlight. The comment inside the selected branch about the 25-pixel icon column and the highlight starting at x=26 is still accurate for highlighted items, so it stays.

A few edge cases. A shortcut on a top-level item keeps drawing nothing and adds no width, as before. A ShortcutKeyDisplayString set while ShowShortcutKeys is false is also ignored, which is what the base class does too. An enabled item without a shortcut paints pixel for pixel as it does now: the highlighted flag equals Selected, the image call and text colour are unchanged, and the shortcut block is skipped because the text is empty. The VBS syntax language code creates items from a display name only and probably never sets shortcuts, so its menus should look the same unless an item is disabled.

Here are the new values for the examples. For the Control plus S item on a drop-down, suppose the content rectangle's right edge is 200 and the shortcut measures 35 pixels. The shortcut width becomes 45 and shortcutRect starts at 155, or at textRect.Right if that is larger. "Ctrl+S" is drawn right-aligned so it ends near x=200 plus the clip offset. For the disabled, hovered item, the background is the plain Window fill with a grey dotted frame, the text is GrayText, and the icon goes through DrawImageDisabled at the same position the imageVOffset centring gives today, for example an offset of 3 for a 16-pixel image in 22 pixels of content.

Tests can reuse the existing subclass that exposes OnPaint through a public Draw method. They should check that a disabled, selected item paints no Highlight-coloured pixels in its body and uses GrayText for its text. They should check that an item with ShortcutKeys on a drop-down gets a larger preferred width than the same item without them. They should check that ShortcutKeyDisplayString takes precedence over the converted keys, and that an enabled item without a shortcut keeps today's preferred size exactly. One more case to cover: an item that is not on a drop-down shows no shortcut even when ShortcutKeys is set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,8 @@
 
     private Rectangle textRect;
 
+    private Rectangle shortcutRect;
+
     private const int SPACER_ICON_TEXT = 3;
 
     private const int SPACER_EXTRA = 10;
@@ -79,7 +82,8 @@
     /// <summary>
     /// Needs Owner, its ImageList and an image at ImageIndex. The height replaces the base height
     /// with the larger of image and dialog-font height. Width gains SPACER_ICON_TEXT to cover the
-    /// text shift applied in OnPaint.
+    /// text shift applied in OnPaint, and, when a shortcut is shown, the dialog-font width of the
+    /// shortcut text plus SPACER_EXTRA.
     /// </summary>
     public override Size GetPreferredSize(Size constrainingSize)
     {
@@ -94,11 +98,19 @@
         // Here you could pad the size. Hack city here - trying different values effect item height, obviously...
         size.Height = Math.Max(img.Height, fontHeightBad);
         size.Width += SPACER_ICON_TEXT;
+
+        // Reserve room for the right-aligned shortcut drawn in OnPaint
+        string shortcutText = GetShortcutText();
+        if (shortcutText.Length > 0)
+        {
+            size.Width += TextRenderer.MeasureText(shortcutText, SystemFonts.DialogFont).Width + SPACER_EXTRA;
+        }
         return size;
     }
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Base painting runs first and is then painted over.
+        // Base painting runs first and is then painted over. That also hides the base's disabled
+        // look and shortcut text, so both are drawn again below.
         base.OnPaint(e);
 
         // If we aren't owned, no sense painting...
@@ -111,8 +123,11 @@
 
             // Create a nicely black and whited layout
             Rectangle paintRect = e.ClipRectangle;
+            // Only an enabled, selected item gets the Highlight fill.
+            bool highlighted = this.Selected && this.Enabled;
+
             // Background
-            if (this.Selected)
+            if (highlighted)
             {
                 // Draw the frame, one inset
                 g.FillRectangle(SystemBrushes.Window, new Rectangle(paintRect.Left, paintRect.Top, paintRect.Height + SPACER_ICON_TEXT, paintRect.Height));
@@ -135,6 +150,17 @@
             else
             {
                 g.FillRectangle(SystemBrushes.Window, paintRect);
+
+                if (this.Selected)
+                {
+                    // A disabled item under the mouse or keyboard shows its position with a grey
+                    // dotted frame only, so it does not look clickable.
+                    using (Pen pen = new Pen(SystemColors.GrayText))
+                    {
+                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        g.DrawRectangle(pen, new Rectangle(paintRect.Left + paintRect.Height + SPACER_ICON_TEXT, paintRect.Top, paintRect.Width - (paintRect.Left + paintRect.Height) - 5, paintRect.Height - 1));
+                    }
+                }
             }
 
             // Draw the image
@@ -144,14 +170,27 @@
                 Rectangle imgRect = new Rectangle(imageRect.Location, imageRect.Size);
                 // imageRect is relative to the item, so it is shifted by the clip origin.
                 imgRect.Offset(paintRect.Location);
-                g.DrawImage(img, imgRect);
+                if (this.Enabled)
+                {
+                    g.DrawImage(img, imgRect);
+                }
+                else
+                {
+                    // Disabled items never get the Highlight fill, so the icon always sits on Window.
+                    ControlPaint.DrawImageDisabled(g, img, imgRect.X, imgRect.Y, SystemColors.Window);
+                }
             }
 
             // Determine text color - what is shown in the listbox
             Color textColor = SystemColors.WindowText;
 
+            // What is shown when the item cannot be clicked
+            if (!this.Enabled)
+            {
+                textColor = SystemColors.GrayText;
+            }
             // What is shown when the box is selected
-            if (this.Selected)
+            else if (this.Selected)
             {
                 // Window colour keeps the text readable on the Highlight fill.
                 textColor = SystemColors.Window;
@@ -164,6 +203,21 @@
                 // The extra SPACER_ICON_TEXT shift matches the width added in GetPreferredSize.
                 rc.Offset(paintRect.X + SPACER_ICON_TEXT, paintRect.Y);
                 g.DrawString(Text, SystemFonts.DialogFont, brush, rc);
+            }
+
+            // Draw the shortcut, right-aligned at the end of the item, in the text colour
+            string shortcutText = GetShortcutText();
+            if (shortcutText.Length > 0)
+            {
+                using (Brush brush = new SolidBrush(textColor))
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Far;
+                    Rectangle rc = new Rectangle(shortcutRect.Location, shortcutRect.Size);
+                    // shortcutRect is relative to the item, so it is shifted by the clip origin.
+                    rc.Offset(paintRect.X, paintRect.Y);
+                    g.DrawString(shortcutText, SystemFonts.DialogFont, brush, rc, format);
+                }
             }
         }
     }
@@ -184,6 +238,12 @@
         // Expand the text width a little bit
         textWidth += SPACER_EXTRA;
 
+        // Compute the shortcut width; zero when no shortcut is shown
+        string shortcutText = GetShortcutText();
+        int shortcutWidth = shortcutText.Length > 0
+            ? (int)e.Graphics.MeasureString(shortcutText, SystemFonts.DialogFont).Width + SPACER_EXTRA
+            : 0;
+
         // Centres vertically and clamps at 0, so an image taller than the content starts at the
         // top. Content height 22 with a 16-pixel image gives an offset of 3.
         int imageVOffset = Math.Max(0, (contentRect.Height - img.Height) / 2);
@@ -207,6 +267,38 @@
                 textVOffset,
                 textWidth,
                 fontHeightBad);
-        }
+
+            // Compute the shortcut bounding rectangle: flush with the content's right edge,
+            // but never starting left of the text's end.
+            shortcutRect = new Rectangle(Math.Max(textRect.Right, contentRect.Right - shortcutWidth),
+                textVOffset,
+                shortcutWidth,
+                fontHeightBad);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shortcut text to show right-aligned, or an empty string when none applies.
+    /// Shortcuts are shown only on drop-downs and only while ShowShortcutKeys is set; an explicit
+    /// ShortcutKeyDisplayString wins over the text converted from ShortcutKeys.
+    /// </summary>
+    private string GetShortcutText()
+    {
+        if (!ShowShortcutKeys || !IsOnDropDown)
+        {
+            return string.Empty;
+        }
+
+        if (!string.IsNullOrEmpty(ShortcutKeyDisplayString))
+        {
+            return ShortcutKeyDisplayString;
+        }
+
+        if (ShortcutKeys == Keys.None)
+        {
+            return string.Empty;
+        }
+
+        return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(ShortcutKeys) ?? string.Empty;
     }
 }
